Two value objects of the same type that carry an array or a list with identical contents are treated as different, and they usually hash differently too. A type that holds tags or line items can therefore never equal a freshly built copy of itself, which defeats the purpose of a value object.

Arrays and list classes returned as an atomic value should count by their contents, in order and including nested lists, for both equality and hash codes, whatever equality the list class defines. Multi-dimensional arrays, struct collections, sets and dictionaries, and all scalar values, should behave as they do today.

The equality loop walks both sequences of atomic values in step and settles each pair with a null check followed by `thisValues.Current.Equals(otherValues.Current)`. For strings, numbers and nested value objects that is right. For an array or a `List<T>` it is not, because those types inherit reference equality from `object`, so the loop asks whether both sides hold the same list instance rather than the same contents. The hash has the same flaw: `x.GetHashCode()` on an array depends on the instance.

Take a value object that yields `1` and `new[] { 2, 3 }`, built twice. Today the first pair is equal, the second pair compares two distinct arrays and gives false, so the objects are unequal, and their hashes normally differ as well. With the new behaviour the second pair has matching counts and matching elements, so the objects are equal. The array hashes to 16402, from 17 * 31 + 2 = 529 and then 529 * 31 + 3, and XOR with 1 gives 16403 for both copies. An object that yields only `1` and `2` hashes to 3 before and after.

A derived type can work around this by yielding every element of its list separately, but that flattens the structure. An object with the lists `[a]` and `[b, c]` then yields the same sequence as one with `[a, b]` and `[c]`, and the two wrongly compare equal unless the author remembers to yield the counts too. The base class already owns the comparison, so it is the place to understand a list as one value, and every derived type benefits without being touched.

The framework's structural comparer looks tempting, but it only helps with types that implement structural equality, which covers arrays and tuples and leaves `List<T>` on reference equality. Treating every `IEnumerable` as a sequence goes too far the other way: strings are enumerable, and sets and dictionaries have no dependable order, so comparing them pairwise would give answers that depend on insertion history. The non-generic `IList` is a good dividing line. Arrays and the usual list classes implement it, while strings, `HashSet<T>` and `Dictionary<TKey, TValue>` do not.

A few things that do implement `IList` still have to stay on their own `Equals`. A multi-dimensional array would enumerate flat, so a 2 by 3 array and a 3 by 2 array with the same six numbers would look alike. Struct collections such as `ImmutableArray<T>` can be in their default state, where reading the count throws, while their own `Equals` and `GetHashCode` cope with it today. And a value object that happens to be a list already defines its equality, so it should keep it. Leaving `ImmutableArray<T>` out is a real limitation, but I prefer it to a new exception in a comparison that works now.

Equality and hashing have to agree on what counts as a list, otherwise equal objects could hash differently and get lost in a dictionary. So both go through the same `AsList` decision, and both recurse through the same helpers for elements. Recursion is what makes an `int[][]` or a list of lists work, and it gives nulls inside a list the same treatment as nulls at the top level: two nulls are equal, and a null contributes 0 to the hash.

The outer hash keeps its XOR, so objects made only of scalars keep the hash they have. Inside a list I don't want XOR, because `[a, a]` would cancel to zero and reordered lists would always collide even though they are unequal. Multiplying by 31 makes position matter, and starting from 17 keeps an empty list apart from null. The arithmetic is marked `unchecked` so that a long list can overflow harmlessly even in a project that checks arithmetic.

The container type deliberately doesn't matter. A property declared as a read-only list may hold an array in one instance and a `List<string>` in another, and those should match if the strings match. Elements still go through their own `Equals`, so the integer `1` and the long `1L` remain unequal. The price is that a list class with its own `Equals`, or with state beyond its elements, is now judged on its elements alone, which the remarks on the class should say.

Two consequences deserve documentation or at least awareness. A list that changes after its owner has been used as a dictionary key now changes the owner's hash, where the instance-based hash stayed put, so the remarks ask that yielded lists not be modified. Comparing and hashing also become linear in the list length, with boxing for value-type elements. The same-instance check avoids that cost for equality when both sides share a list, and it keeps that case equal as it is today.

The tests already have a small value object that yields whatever objects it is constructed with, which suits this well. They should pin equal arrays comparing equal with equal hashes, an array matching a `List<int>` with the same numbers, and inequality for a different order, length or element. Nested lists and nulls inside lists need a case each, as does an empty list against null. I would also pin that two separate 2 by 2 arrays stay unequal, that a default `ImmutableArray<int>` neither throws when compared nor when hashed, and that yielding `1` and `2` still hashes to 3.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,10 +8,17 @@
     /// <summary>
     /// ValueObject.
     /// </summary>
+    /// <remarks>
+    /// Arrays and list classes among the atomic values are compared and hashed by their elements,
+    /// in order, whatever equality the list class itself defines. They must not be modified while
+    /// the value object is used as a key. Multi-dimensional arrays, struct collections, sets and
+    /// dictionaries are compared with their own <see cref="object.Equals(object)" />.
+    /// </remarks>
     public abstract class ValueObject
     {
         /// <summary>
-        /// Gets the atomic values.
+        /// Gets the atomic values. A list is yielded as one value, not element by element, so that
+        /// neighbouring lists stay distinct.
         /// </summary>
         /// <returns>IEnumerable&lt;System.Object&gt;.</returns>
         protected abstract IEnumerable<object> GetAtomicValues();
@@ -37,11 +46,7 @@
             bool thisHasValue, otherHasValue;
             while ((thisHasValue = thisValues.MoveNext()) & (otherHasValue = otherValues.MoveNext()))
             {
-                // A null on one side only means unequal. Two nulls count as equal and skip the
-                // Equals call.
-                if (((thisValues.Current == null) ^ (otherValues.Current == null)))
-                    return false;
-                if (thisValues.Current != null && !thisValues.Current.Equals(otherValues.Current))
+                if (!AtomicValueEquals(thisValues.Current, otherValues.Current))
                     return false;
             }
 
@@ -56,9 +61,9 @@
         {
             // GetAtomicValues must yield at least one value, since Aggregate without a seed throws
             // InvalidOperationException on an empty sequence. XOR ignores order, so (1, 2) and (2,
-            // 1) hash alike. Null elements count as 0.
+            // 1) hash alike. Null elements count as 0. The order inside a list does matter.
             return GetAtomicValues()
-                .Select(x => x == null ? 0 : x.GetHashCode())
+                .Select(x => GetAtomicValueHashCode(x))
                 .Aggregate((x, y) => x ^ y);
         }
 
@@ -91,5 +96,63 @@
             // ==.
             return !(EqualOperator(left, right));
         }
+
+        /// <summary>
+        /// Determines whether two atomic values are equal, comparing lists by their elements.
+        /// </summary>
+        private static bool AtomicValueEquals(object? left, object? right)
+        {
+            // A null on one side only means unequal. Two nulls count as equal and skip the Equals
+            // call.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            IList? leftList = AsList(left);
+            IList? rightList = AsList(right);
+            if (leftList == null || rightList == null)
+            {
+                return left.Equals(right);
+            }
+
+            return ReferenceEquals(leftList, rightList)
+                || (leftList.Count == rightList.Count
+                    && leftList.Cast<object?>()
+                        .Zip(rightList.Cast<object?>(), (x, y) => AtomicValueEquals(x, y))
+                        .All(equal => equal));
+        }
+
+        /// <summary>
+        /// Returns a hash code for an atomic value that agrees with <see cref="AtomicValueEquals" />.
+        /// </summary>
+        private static int GetAtomicValueHashCode(object? value)
+        {
+            IList? list = AsList(value);
+            if (list == null)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+
+            // The seed keeps an empty list apart from null, the factor makes the order count.
+            return list.Cast<object?>()
+                .Aggregate(17, (hash, item) => unchecked((hash * 31) + GetAtomicValueHashCode(item)));
+        }
+
+        /// <summary>
+        /// Returns the value as a list if it is to be compared by its elements; otherwise null.
+        /// </summary>
+        private static IList? AsList(object? value)
+        {
+            // Value objects define their own equality, struct collections can throw in their default
+            // state, and a multi-dimensional array would lose its shape when enumerated.
+            if (value == null || value is ValueObject || value.GetType().IsValueType
+                || (value is Array array && array.Rank != 1))
+            {
+                return null;
+            }
+
+            return value as IList;
+        }
     }
 }
